The test base gives every test a brand-new player, but nothing models a player who quits and opens the game again. Some tests try it by calling ResetLocalDB and then Launch or EnterGame again. That only reloads LocalDB. The previous session's objects, pools, active cars, mediators, gravity scale and quit flag are all left behind, so the second start is not a real cold start.

Tests need one helper that restarts the game while keeping PlayerPrefs and saved files. EnterGame and Ride should also be able to start from such a restart. Persistence checks rely on this.

Today the constructor of GameTest does two different jobs inline, in one sequence. It wipes what a player keeps between launches with PlayerPrefs.DeleteAll, and it points persistentDataPath, where game files go, at a temp folder. It also tears down what a single run of the game builds up. That covers PlayerLoop.Reset, the SafeObjPool pools of GameObject and SceneObject, Car's private static activeCars list, the UIMediator and GameMediator registrations on the Facade, Game.gravitySensorScale and Application.quitRequested. The second job is exactly what a restart of the game needs, but it only exists inside the constructor. A test cannot run it without also losing the saves.

That is why tests that want to check persistence reach for ResetLocalDB followed by Launch or EnterGame. ResetLocalDB does its part correctly. It nulls _rankList and _achievementsStatusList, sets _hasInit to false and _selectCar to -1, and clears the reinforced arrays, so LocalDB reads PlayerPrefs again. Everything else from the first session is still there, though.

Take an example. A test sets Game.gravitySensorScale to 2, plays, then calls ResetLocalDB and Launch. In the second session the scale is still 2, even though the constructor treats 1 as the launch value. Any cars left in activeCars are also still there. The mediators were never removed, so Launch probably does not register fresh ones; the constructor's own comment says they are removed "so that Launch registers fresh mediators". What the test then sees is a mix of both sessions, not a second launch.

The fix is to split the constructor along that line. The run-level teardown moves into a private static method, ResetSession. It takes one flag that says whether the saves are wiped too. The constructor calls it with true, and a new protected Relaunch helper calls it with false and then Host.Start, just as Launch does.

I considered a flag on Launch itself. A name of its own reads better in a test, though. "Relaunch" says what the player does. Launch keeps its one-line body, so every existing caller behaves as before.

Order inside the teardown matters, and the flag lets me keep the constructor's sequence intact. PlayerLoop.Reset still runs first. PlayerPrefs.DeleteAll, when asked for, still falls between that reset and ResetLocalDB. Then come the pools, activeCars, the mediators, the gravity scale and the quit flag.

If PlayerLoop.Reset lets old objects write PlayerPrefs on their way out, those writes land before DeleteAll and are wiped, as they are today. On a relaunch, the same writes land before ResetLocalDB and are read back, which is what a real restart would do. The comment above ResetLocalDB in that sequence currently says LocalDB reloads from empty PlayerPrefs. That stops being true for a relaunch, so it now says LocalDB reloads from whatever PlayerPrefs holds at that point.

One thing does shift in the constructor. Setting persistentDataPath now happens before PlayerLoop.Reset rather than right after it. The value is the same constant temp folder for every test, so objects torn down by the reset see the same path either way. The only difference is the very first test, where there is nothing to tear down.

Some state is deliberately not part of a session. Application.openedURLs, the logs list and the RegisterLogCallback registration stay in the constructor only. A test that opens a URL or logs something before relaunching can still assert on it afterwards, across both runs. PlayerPrefs and the files under persistentDataPath are also left untouched, since a restart keeps them. The quit flag, on the other hand, is reset by a relaunch: a test that requests a quit and then starts again should begin the new run with quitRequested false. Whether the log callback survives PlayerLoop.Reset still has to be checked against the player loop. I expect it does, because the constructor already registers it after that reset has run.

Tests that want to be back in the Game level after a restart should not have to copy the menu route. So EnterGame gains an optional relaunch parameter that chooses Relaunch over Launch before the same "tap play", "wait 1", "tap play", "wait 3" commands. Ride gains a second optional relaunch parameter after traffic and passes it on. Ride(), Ride(true) and EnterGame() keep compiling and doing exactly what they do now, since both defaults are false. The shop-then-game route after a restart probably matches the first launch, because the menu is rebuilt from scratch. If it does not, the Assert.Equal on Game.ST_RUN in Ride fails loudly rather than passing silently.

With the new lines, the earlier example changes. A test sets gravitySensorScale to 2, then calls Relaunch. After that the scale is 1 and activeCars is empty. Both mediators were removed before Host.Start, so Launch registers fresh ones. The rank list, achievements and reinforced levels come back from PlayerPrefs as the first session saved them. Calling EnterGame(true) from a shop screen gives the same result, then takes the menu into the game.

Tests built on this should pin down a few things. A value saved in the first session, such as a reinforced level or the selected car, is visible after Relaunch. The HUD and dialogs belong only to the new session. A plain Launch at the start of a test still sees empty PlayerPrefs. The class summary is updated so it no longer claims only the new-player start exists.

@@ -9,7 +9,10 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts as a new player would: no objects, empty PlayerPrefs, LocalDB and the mediators as at launch.</summary>
+/// <summary>
+/// Each test starts as a new player would: no objects, empty PlayerPrefs, LocalDB and the mediators as at launch.
+/// Relaunch lets a test quit and start again as a returning player, keeping what was saved.
+/// </summary>
 public abstract class GameTest
 {
     protected const string MAIN = "/UIRoot/Camera/Anchor/MainUI/";
@@ -24,11 +27,24 @@
 
     protected GameTest()
     {
-        PlayerLoop.Reset();
         // Files written by the game go to a temp folder.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "deathmoto-tests");
-        PlayerPrefs.DeleteAll();
-        // This comes after DeleteAll, so LocalDB reloads from empty PlayerPrefs.
+        ResetSession(true);
+        // Opened URLs and logs are kept over a Relaunch, so they are only cleared here.
+        Application.openedURLs.Clear();
+        logs.Clear();
+        Application.RegisterLogCallback((text, stack, type) => logs.Add(text));
+    }
+
+    /// <summary>
+    /// Tears down what one run of the game builds up. With wipeSaves, PlayerPrefs are emptied too,
+    /// as for a new player; without, they stay, as for a restart.
+    /// </summary>
+    private static void ResetSession(bool wipeSaves)
+    {
+        PlayerLoop.Reset();
+        if (wipeSaves) PlayerPrefs.DeleteAll();
+        // This comes after any DeleteAll, so LocalDB reloads from what PlayerPrefs holds now.
         ResetLocalDB();
         IceEngine.Utils.SafeObjPool<GameObject>.Clear();
         IceEngine.Utils.SafeObjPool<SceneObject>.Clear();
@@ -37,10 +53,7 @@
         Facade.Instance.RemoveMediator(UIMediator.NAME);
         Facade.Instance.RemoveMediator(GameMediator.NAME);
         Game.gravitySensorScale = 1;
-        Application.openedURLs.Clear();
         Application.quitRequested = false;
-        logs.Clear();
-        Application.RegisterLogCallback((text, stack, type) => logs.Add(text));
     }
 
     /// <summary>LocalDB as a new launch finds it: what it reads comes from PlayerPrefs again.</summary>
@@ -62,6 +75,16 @@
 
     protected static void Launch() { Host.Start(); }
 
+    /// <summary>
+    /// Quits and starts the game again as a returning player: objects, pools, cars and mediators
+    /// go, PlayerPrefs and files in persistentDataPath stay, and LocalDB reads them again.
+    /// </summary>
+    protected static void Relaunch()
+    {
+        ResetSession(false);
+        Host.Start();
+    }
+
     protected static void Do(params string[] commands)
     {
         // An empty answer means the command was carried out. Use Host.Run when a message is
@@ -76,18 +99,25 @@
     protected static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
     protected static T Get<T>(string path) where T : Component { return GameObject.Find(path).GetComponent<T>(); }
 
-    /// <summary>From the menu through the shop into the Game level, the moto riding in.</summary>
-    protected static void EnterGame()
+    /// <summary>
+    /// From the menu through the shop into the Game level, the moto riding in. With relaunch, the
+    /// game is started again over what the session before saved, instead of launched fresh.
+    /// </summary>
+    protected static void EnterGame(bool relaunch = false)
     {
-        Launch();
+        if (relaunch) Relaunch();
+        else Launch();
         // The first play leads to the shop, the second into the game.
         Do("tap play", "wait 1", "tap play", "wait 3");
     }
 
-    /// <summary>In the game, past the countdown: running; without traffic unless asked.</summary>
-    protected static void Ride(bool traffic = false)
+    /// <summary>
+    /// In the game, past the countdown: running; without traffic unless asked. With relaunch, the
+    /// ride starts from a restart that keeps the saved data.
+    /// </summary>
+    protected static void Ride(bool traffic = false, bool relaunch = false)
     {
-        EnterGame();
+        EnterGame(relaunch);
         // The tap plus four seconds gets past the countdown.
         Do("tap", "wait 4");
         Assert.Equal(Game.ST_RUN, Game.Instance.state);
